The share of pedestrians pushing the button is a per-node offset, yet the HCM 7th vehicle node presenter cannot say whether a node departs from the default, or put it back. Editing the share also saves no undo state. Both are wanted, so overrides are visible and reversible.

The share is kept on each node as mPortionPedsPushingButtonDiff, an offset from DEFAULT_PORTION_PEDS_PUSHING_BUTTON, and is shown as a whole percentage. Nothing beside it tells a view whether the number is the default or an override, and returning to the default means knowing the figure and typing it. The view model already exposes flags of this kind for the left-turn factor and the passenger-car equivalent, so a boolean named PortionPedsPushingButton_Flag is the form a view would expect. The write itself has a second gap: after finding a different value, it goes straight to overwriting the offset and recording dirTiming, with no undo save in between. A one-click reset on top of that would discard a user's override for good.

I make the reset go through PortionPedsPushingButton instead of zeroing the offset directly. That way the comparison, the undo save and the change record stay in one place, and typed edits become undoable too. The save is per node, by mNodeId, because only that node's scenario is written; saving the whole network would be broader than needed. It has to come before the assignment, or it would capture the new offset.

Take a node with an offset of 0: the displayed percentage equals the rounded default, so the flag is false. If the user enters 40 and the default is some other percentage, the present lines store 0.40 less the default and keep nothing to go back to; the new lines save the node first and store the same offset, and the flag then reads true. Assigning the flag, whichever boolean is passed, puts the rounded default percentage back through the same path.

With no node the share reads 0, which would look like an override, so the flag checks Node first and gives false. The setter follows the current node: if that one is at its default, nothing is reset, even if other selected nodes differ. Tests should pin the flag at the default, after 40, and with no node, and check that undo restores the earlier offset after both an edit and a reset. The view model probably still needs a forwarding property before a view can bind to the flag.

@@ -342,6 +342,29 @@
         }
 
         /// <summary>
+        /// True when the current node's pedestrian share differs from its default, compared as the
+        /// whole percentages the view shows; false when there is no node.
+        /// </summary>
+        public bool PortionPedsPushingButton_Flag
+        {
+            get
+            {
+                return Node != null && PortionPedsPushingButton != (int)Math.Round(Convert.ToDouble(NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON * 100), MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // The assigned value is ignored: setting the flag either way resets a non-default
+                // share through PortionPedsPushingButton, which does the undo save.
+                if (PortionPedsPushingButton_Flag)
+                {
+                    PortionPedsPushingButton = (int)Math.Round(Convert.ToDouble(NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON * 100), MidpointRounding.AwayFromZero);
+                }
+
+                NotifyPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Share of pedestrians pushing the button, stored per node as an offset from
         /// DEFAULT_PORTION_PEDS_PUSHING_BUTTON and shown as a percentage; gives 0 when there is no
         /// node.
@@ -360,6 +383,7 @@
                     {
                         if (value != Math.Round(Convert.ToDouble((node.nodeScenario.mPortionPedsPushingButtonDiff + NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON) * 100), MidpointRounding.AwayFromZero))
                         {
+                            Network.SaveForUndo(node.mNodeId);
                             // Turns the percentage back into a fraction less the default, so
                             // entering 40 stores 0.40 minus the default, and the getter later
                             // shows 40.
